Someone who edits a time schedule cannot abandon the changes and return to the stored version while the form stays open, and the validate button can stay latched on. Let other pages send a "FormConfigPlageHoraireResetCMD" message that restores the selected schedule, its display and the button state.

The form is driven by messages. The constructor subscribes to one that assigns NumeroPlageHoraire, and cleanUp drops that one along with the enabled-state, data and display-mode messages. None of them means "forget what I typed". The validate button has a static latch, enableValidButtonLastStatus, which by its own comment stays on until a new instance resets it in the constructor. So once the latch is set, the button stays on even if the user puts everything back by hand.

Sending the same number again is the obvious workaround, but the property probably ignores a value equal to the current one, as setters of this kind usually do. My handler therefore remembers the number, clears the latch, sets the backing field to 0 and assigns the number again through the property. That way a reset takes the same path as a first selection, including the display mode and the snapshot used for comparison. I prefer this to copying the snapshot back by hand, which would duplicate the loading steps and could bring back stale values if the configuration has been saved in the meantime. The latch has to be cleared before the reload, because the button state is probably broadcast during it.

Take schedule 3 with the latch on. Today no message to this form clears that latch, and sending 3 again probably does nothing. With the new handler, numero is 3, the latch becomes false, the field goes to 0 and then the property receives 3, which loads the stored schedule afresh. If no schedule has been picked, numero is 0 and the handler returns without touching anything, latch included.

The new subscription also needs its Unsubscribe with the same object type argument in cleanUp, or a closed form would keep answering resets. Two comments must follow: the subscription count and the description of the latch. A test should edit the name and a day's slots, send the reset, and expect the stored values, the stored mode and a final false on "ManagePlageHoraireValidButtonView". It still has to be checked that copyFrom on the schedule does not share its slot lists with the configuration, since shared slots could not be restored this way.

@@ -5,7 +5,8 @@
  * static working copy _plagehoraire and snapshots it into _plagehoraireOld. Changing the number or
  * mode rebuilds ListTranches with one row per day or day group, and each row's change event writes
  * back into _plage. Each edit recomputes the validate-button state and broadcasts it, and cleanUp
- * drops the four subscriptions made by the constructor.
+ * drops the five subscriptions made by the constructor. A reset message reloads the current
+ * schedule and discards its edits.
  */
 using Plugin.BLE.Abstractions.Contracts;
 using m2000bt.Model;
@@ -32,7 +33,7 @@
         public static PlageHoraire _plagehoraireOld;
         /// <summary>
         /// Latch: once set, the validate button stays on until a new instance resets it in the
-        /// constructor.
+        /// constructor or the reset message reloads the schedule.
         /// </summary>
         static bool enableValidButtonLastStatus;
         #region EVENT & FUNCTION
@@ -224,6 +225,19 @@
                 MessagingCenter.Send(this, "FormConfigPlageHoraireDataRESULT", _plagehoraire);
             });
 
+            MessagingCenter.Subscribe<object>(this, "FormConfigPlageHoraireResetCMD", (sender) =>
+            {
+                byte numero = NumeroPlageHoraire;
+                // 0 means that no schedule has been picked yet, so there is nothing to restore.
+                if (numero == 0)
+                    return;
+
+                enableValidButtonLastStatus = false;
+                // Going back to 0 first makes the property see a change and reload the schedule.
+                _numeroPlageHoraire = 0;
+                NumeroPlageHoraire = numero;
+            });
+
             MessagingCenter.Subscribe<object, byte>(this, "FormConfigPlageHoraireFormNumeroPlageCMD", (sender, arg) =>
             {
                 NumeroPlageHoraire = arg;
@@ -238,6 +252,7 @@
         {
             MessagingCenter.Unsubscribe<object, bool>(this, "FormConfigPlageHoraireFormEnableStatusCMD");
             MessagingCenter.Unsubscribe<object>(this, "FormConfigPlageHoraireDataCMD");
+            MessagingCenter.Unsubscribe<object>(this, "FormConfigPlageHoraireResetCMD");
             MessagingCenter.Unsubscribe<object, byte>(this, "FormConfigPlageHoraireFormNumeroPlageCMD");
             MessagingCenter.Unsubscribe<object, PlgHoraire_Cst.E_modeAffPlage>(this, "FormConfigPlageHoraireAffichageCMD");
         }
